The data-access tests nearly always save one record for one owner and then read it back. That means a list or report that ignored its owner key, or let an out-of-range row through, would still pass. Nothing checks that one RDC's plans or checklists stay out of another RDC's lists. Nothing checks that a second plan or checklist leaves the first one's details alone, that another analyst's QA tasks are filtered out, or that a reprogramming just before the report's start date is excluded. The tests should pin down that each query returns only the rows that belong to it.

Almost every test here creates one owner, saves one or two children under it and reads them back by that owner's key. The intent is clearly to check the insert-or-update logic. As a side effect, though, the listing queries are only ever asked about an owner that has no neighbours. If `ObtenerTodosPlanPrueba(intRDC)` forgot its WHERE clause, the plan test would still see its single row: its `Single()` would fail only when other RDCs already have plans in the database, which depends on what ran before. The gap is the same for checklists, checklist details, plan details and the analyst filter of the QA time query. None of those behaviours is stated directly by any test.

The fix I want is not a new family of tests per class. The cheapest and clearest move is to put a "foreign" record next to the one each test already creates. It should belong to a different owner, be saved in between where that matters, and look as similar as possible. Then the existing assertions, which are already exact, keep checking the original owner. A few new assertions check that the foreign record is found under its own key and nowhere else.

For plans I add one new test, because the existing plan test is about update-versus-duplicate and should stay focused. The new test creates two RDCs and saves a plan for the first, a plan for the second, then another for the first. The interleaving matters: a query that returned "the last N plans" or a key range would also be caught. I compare the first RDC's `Cod_Plan` values sorted, because nothing here states the order of `ObtenerTodosPlanPrueba`. The `Cod_Plan` column in that listing is probably there, since the list is keyed per plan. I also read the foreign plan through `ObtenerUnoPlanPrueba` and check that its `Fec_Ini_F2` is still Dia plus 3 and not Dia plus 1, which it would be if the third save had overwritten it.

In the plan-detail test the local `Tarea` helper captures `intPlan`. Rather than change its signature and every call, I insert the foreign detail directly with the same initializer shape. I give it the same phase 1, subphase 1 and task 1 as the first task of `intPlan`, with a far wider span of minus 30 to 40. If the detail key ignored `Cod_Plan`, this save would overwrite task 1 of `intPlan`. If `ObtenerFechasMaximas` ignored the plan, phase 1 would suddenly start at Dia minus 30. Either way, the existing assertions of Dia plus 1 and Dia plus 7 would break, which is exactly what I want. I also state what the test only implies: phase 2, with its single task of minus 5 to 20, reports Dia minus 5 and Dia plus 20. The foreign plan's phase 1 starts at Dia minus 30, and its listing has one row.

In the checklist test I create a second RDC and save its checklist between `intPrimero` and `intSegundo`, with `Nro_Iter` 1 like the first. So only `Cod_RDC` distinguishes it from `intPrimero`. Today the expected key sequence is `{ intPrimero, intSegundo }` in creation order. That still holds if filtering is right, because the foreign key sits between them in creation order but belongs to another RDC. If filtering were wrong, the sequence would become three keys and fail. I add that the other RDC's list and its per-RDC lookup each give exactly one row, with `Nro_Check` equal to the foreign key and `Nro_Iter` 1. The existing comment says both checklists belong to one RDC, which is no longer the whole picture, so I reword it.

The checklist-detail test already shows that saving case 1 twice under one checklist overwrites it. Its open question is whether the pair really includes the checklist. I save case 1 with state 3 under a second checklist. Today's expectation for the first checklist stays `(1, 2), (2, 1)`, and the second checklist lists exactly `(1, 3)`. If the overwrite rule looked only at `Nro_Caso`, the first list would show state 3 or the second would be empty. The two changes in this test lie within a few lines of each other, so I handle them as one region.

The QA-time test checks one side of the overlap rule. A task at days 0 to 5 matches a filter of days 4 to 20, and one at days 30 to 32 does not. A query written as "starts inside the range" would fail it. One written as "ends inside the range" would pass it while wrongly dropping tasks that start inside and run past the end. I add a task at days 18 to 25. It starts inside and ends after day 20, so it overlaps at the far end, and neither bound sits exactly on a filter edge. That leaves the behaviour at an exact edge, which no existing line fixes, out of the test.

With those values, the current single assertion would see two rows and fail on `Single()`. So the expectation becomes the sorted keys `{ intDentro, intAlFinal }`, which is still exact. Again I sort because listing order is not established anywhere.

For the analyst filter I create a second user the same way the test already does, with `Datos.NuevoUsuario(Datos.Unico("aqa"), Guid.Empty)`. Its task runs from day 6 to day 8, wholly inside the range, so only `Cod_AQA` can keep it out of the first analyst's results. The same date range filtered by the second analyst returns only that task. A small local function turns a filter into a sorted key array, following the file's habit of local helpers like `Tarea`, so the three range queries read the same way.

The delete check stays as it is, 1 and then 0. I add one read after it: the first analyst's filter now returns only the days 18 to 25 task. That shows `Delete` removed the row it reported and nothing else, since a delete that matched too broadly could return 1 yet take the other task with it. The comment before the deletes gets one sentence about this.

The reprogramming report test says the end bound is inclusive: a row on Dia shows up for a range ending on Dia. It says nothing about the start, apart from Dia plus 60 being excluded, and that is past the end. I add a third reprogramming on Dia minus 10, one day before the start of Dia minus 9. A correct report leaves it out whether the start bound is inclusive or not, so the test claims no more than is safe. Under the present list of offsets, 0 and 60, the report gives one row for the RDC, Dia. Under the new list, minus 10, 0 and 60, it must still give one row, Dia. A report that dropped the lower bound would now return two rows and fail `Single()`. I put the offsets in ascending order and rewrite the comment to name all three dates.

I leave the certificate tests and the master case test alone. The certificate test already reads a count for its RDC. The QA attention report depends on `DateTime.Today` through `ActualizarFechaEnvioQA`, and any extra certificate there would need assumptions about that report which nothing here supports. That keeps this one purpose: every list and report is shown to exclude rows owned by someone else or lying outside its range.

No existing assertion is dropped or weakened. The one place where an expected row count changes, the QA-time filter, now compares an exact key set rather than a single row. Helpers and test names that other code could use stay untouched; I only add the plan-isolation test. No new import is needed: sorting, `ToArray` and `Select` come from `System.Linq`, which the file already uses, and every data-access call is one the file already makes in the same form.

@@ -49,6 +49,24 @@
         }
 
         [Fact]
+        public void PlanPrueba_ListaSoloLosDelRDC()
+        {
+            int intRDC = NuevoRDC();
+            int intOtroRDC = NuevoRDC();
+            // The other RDC's plan is saved between the two, so a list that ignored the RDC or
+            // took a key range would pick it up.
+            int intPrimero = DAPlanPrueba.Insert(new BEPlanPrueba { Cod_RDC = intRDC, Fec_Ini_F2 = Dia });
+            int intAjeno = DAPlanPrueba.Insert(new BEPlanPrueba { Cod_RDC = intOtroRDC, Fec_Ini_F2 = Dia.AddDays(3) });
+            int intSegundo = DAPlanPrueba.Insert(new BEPlanPrueba { Cod_RDC = intRDC, Fec_Ini_F2 = Dia.AddDays(1) });
+
+            // Keys are compared sorted, so the check does not depend on the listing order.
+            var planes = Filas(DAPlanPrueba.ObtenerTodosPlanPrueba(intRDC)).Select(r => (int)r["Cod_Plan"]).OrderBy(i => i).ToArray();
+            Assert.Equal(new[] { intPrimero, intSegundo }.OrderBy(i => i).ToArray(), planes);
+            Assert.Equal(intAjeno, Filas(DAPlanPrueba.ObtenerTodosPlanPrueba(intOtroRDC)).Single()["Cod_Plan"]);
+            Assert.Equal(Dia.AddDays(3), DAPlanPrueba.ObtenerUnoPlanPrueba(intAjeno).Rows[0]["Fec_Ini_F2"]);
+        }
+
+        [Fact]
         public void DetallePlan_TareasYFechasDeFase()
         {
             int intPlan = DAPlanPrueba.Insert(new BEPlanPrueba());
@@ -63,6 +81,11 @@
             // Same phase and task as the call before, with the start moved from 0 to 1. This is
             // expected to update that detail rather than add one, leaving three rows.
             Tarea(1, 2, 1, 5);
+            // Another plan's detail with the same phase, subphase and task as task 1 above and a far
+            // wider span. It must neither overwrite this plan's task nor move its phase dates.
+            int intOtroPlan = DAPlanPrueba.Insert(new BEPlanPrueba());
+            DADetallePlanPrueba.Insert(new BEDetallePlanPrueba { Cod_Plan = intOtroPlan, Fase = 1, Cod_Subfase = 1,
+                Cod_Tarea = 1, Fec_ini = Dia.AddDays(-30), Fec_Fin = Dia.AddDays(40) });
 
             // The expected sequence 1, 2, 1 is phase 1's tasks 1 and 2 followed by phase 2's task
             // 1. So the listing is ordered by phase, then task, not by save order.
@@ -74,6 +97,13 @@
             DataRow fechas = DAPlanPrueba.ObtenerFechasMaximas(intPlan, 1).Tables[0].Rows[0];
             Assert.Equal(Dia.AddDays(1), fechas["Fec_Ini"]);
             Assert.Equal(Dia.AddDays(7), fechas["Fec_Fin"]);
+            // Phase 2 has a single task, so its bounds are exactly its start and end. The other
+            // plan keeps its own single detail and its own phase 1 start.
+            DataRow fechasF2 = DAPlanPrueba.ObtenerFechasMaximas(intPlan, 2).Tables[0].Rows[0];
+            Assert.Equal(Dia.AddDays(-5), fechasF2["Fec_Ini"]);
+            Assert.Equal(Dia.AddDays(20), fechasF2["Fec_Fin"]);
+            Assert.Equal(Dia.AddDays(-30), DAPlanPrueba.ObtenerFechasMaximas(intOtroPlan, 1).Tables[0].Rows[0]["Fec_Ini"]);
+            Assert.Single(DADetallePlanPrueba.ObtenerDetallePlanPrueba(intOtroPlan).Rows);
         }
 
         [Fact]
@@ -96,17 +126,25 @@
         public void ChecklistPrueba_PorIteracionDelRDC()
         {
             int intRDC = NuevoRDC();
+            int intOtroRDC = NuevoRDC();
             int intPrimero = DAChecklistPrueba.Insert(new BEChecklistPrueba { Cod_RDC = intRDC, Nro_Iter = 1 });
+            // Saved between the two with the same iteration number as the first, so only the RDC
+            // tells them apart.
+            int intAjeno = DAChecklistPrueba.Insert(new BEChecklistPrueba { Cod_RDC = intOtroRDC, Nro_Iter = 1 });
             int intSegundo = DAChecklistPrueba.Insert(new BEChecklistPrueba { Cod_RDC = intRDC, Nro_Iter = 2 });
             DAChecklistPrueba.Auditoria(intPrimero, 1);
 
             var checks = Filas(DAChecklistPrueba.ObtenerTodos(intRDC)).Select(r => r["Nro_Check"]);
-            // Both checklists belong to one RDC. Their keys are expected back in creation order,
-            // and the per-RDC lookup returns iterations 1 and 2 in that order.
+            // The first and last checklists belong to one RDC. Their keys are expected back in
+            // creation order without the other RDC's checklist, and the per-RDC lookup returns
+            // iterations 1 and 2 in that order.
             Assert.Equal(new object[] { intPrimero, intSegundo }, checks);
             Assert.Equal(2, DAChecklistPrueba.ObtenerUnoChecklistPrueba(intSegundo).Rows[0]["Nro_Iter"]);
             var iters = Filas(DAChecklistPrueba.ObtenerUnoChecklistPruebaXCodRDC(intRDC)).Select(r => r["Nro_Iter"]);
             Assert.Equal(new object[] { 1, 2 }, iters);
+            // The other RDC sees only its own checklist.
+            Assert.Equal(intAjeno, Filas(DAChecklistPrueba.ObtenerTodos(intOtroRDC)).Single()["Nro_Check"]);
+            Assert.Equal(1, Filas(DAChecklistPrueba.ObtenerUnoChecklistPruebaXCodRDC(intOtroRDC)).Single()["Nro_Iter"]);
         }
 
         [Fact]
@@ -117,10 +155,17 @@
             // overwritten, so a checklist and case pair is kept once.
             foreach (var (intCaso, intEstado) in new[] { (1, 1), (2, 1), (1, 2) })
                 DADetalleChecklistPrueba.Insert(new BEDetalleChecklistPrueba { Nro_Check = intCheck, Nro_Caso = intCaso, Estado = intEstado });
+            // Case 1 saved under a second checklist is a different pair, so it neither overwrites
+            // case 1 of the first checklist nor shows up in its listing.
+            int intOtroCheck = DAChecklistPrueba.Insert(new BEChecklistPrueba());
+            DADetalleChecklistPrueba.Insert(new BEDetalleChecklistPrueba { Nro_Check = intOtroCheck, Nro_Caso = 1, Estado = 3 });
 
             var casos = Filas(DADetalleChecklistPrueba.ObtenerDetalleChecklistPrueba(intCheck))
                 .Select(r => ((int)r["Nro_Caso"], (int)r["Estado"]));
             Assert.Equal(new[] { (1, 2), (2, 1) }, casos);
+            var otros = Filas(DADetalleChecklistPrueba.ObtenerDetalleChecklistPrueba(intOtroCheck))
+                .Select(r => ((int)r["Nro_Caso"], (int)r["Estado"]));
+            Assert.Equal(new[] { (1, 3) }, otros);
         }
 
         [Fact]
@@ -168,20 +213,32 @@
             int Tarea(int intIni, int intFin) => DATiemposPersonalQA.Insert(new BETiemposPersonalQA
                 { Cod_AQA = intAqa, Fec_Ini = Dia.AddDays(intIni), Fec_Fin = Dia.AddDays(intFin) });
             int intDentro = Tarea(0, 5);
+            int intAlFinal = Tarea(18, 25);
             Tarea(30, 32);
             DATiemposPersonalQA.Auditoria(intDentro, 1);
+            // Another analyst's task lies wholly inside the filter range, so only the analyst
+            // filter keeps it out.
+            int intOtroAqa = Datos.NuevoUsuario(Datos.Unico("aqa"), Guid.Empty);
+            int intAjena = DATiemposPersonalQA.Insert(new BETiemposPersonalQA
+                { Cod_AQA = intOtroAqa, Fec_Ini = Dia.AddDays(6), Fec_Fin = Dia.AddDays(8) });
+            int[] Claves(BETiemposPersonalQA oF) =>
+                Filas(DATiemposPersonalQA.ObtenerTodos(oF)).Select(r => (int)r["Cod_Tarea"]).OrderBy(i => i).ToArray();
 
             // The filter runs from day 4 to day 20. The task covering days 0 to 5 matches even
-            // though it starts before the filter, so overlapping tasks count. The one at days 30
-            // to 32 does not.
+            // though it starts before the filter, and the one covering days 18 to 25 matches even
+            // though it ends after it, so overlapping tasks count at both ends. The one at days 30
+            // to 32 does not. Keys are compared sorted, so the listing order does not matter.
             var oFiltro = new BETiemposPersonalQA { Cod_AQA = intAqa, Fec_Ini = Dia.AddDays(4), Fec_Fin = Dia.AddDays(20) };
-            Assert.Equal(intDentro, Filas(DATiemposPersonalQA.ObtenerTodos(oFiltro)).Single()["Cod_Tarea"]);
+            Assert.Equal(new[] { intDentro, intAlFinal }.OrderBy(i => i).ToArray(), Claves(oFiltro));
+            var oFiltroOtro = new BETiemposPersonalQA { Cod_AQA = intOtroAqa, Fec_Ini = Dia.AddDays(4), Fec_Fin = Dia.AddDays(20) };
+            Assert.Equal(new[] { intAjena }, Claves(oFiltroOtro));
 
             var oTarea = new BETiemposPersonalQA { Cod_Tarea = intDentro };
             // Delete returns the number of rows removed: 1 the first time, 0 once the task is
-            // already gone.
+            // already gone. Afterwards the filter finds only the task at the end of the range.
             Assert.Equal(1, DATiemposPersonalQA.Delete(oTarea));
             Assert.Equal(0, DATiemposPersonalQA.Delete(oTarea));
+            Assert.Equal(new[] { intAlFinal }, Claves(oFiltro));
         }
 
         /// <summary>
@@ -212,10 +269,11 @@
         {
             int intRDC = NuevoRDC();
             DataRow mot = Motivo(1);
-            // The two reprogrammings fall on Dia and Dia plus 60. The report range runs from Dia
-            // minus 9 to Dia, so exactly one row is expected: the end bound is inclusive, and the
-            // filter applies to the new completion date. The row is joined to its motive text.
-            foreach (int intDias in new[] { 0, 60 })
+            // The three reprogrammings fall on Dia minus 10, Dia and Dia plus 60. The report range
+            // runs from Dia minus 9 to Dia, so exactly one row is expected: the end bound is
+            // inclusive, the day before the start bound is left out, and the filter applies to
+            // the new completion date. The row is joined to its motive text.
+            foreach (int intDias in new[] { -10, 0, 60 })
                 DAReprogramacionRDC.Insert(new BEReprogramacionRDC { Cod_RDC = intRDC, Fec_Nvo_Comp = Dia.AddDays(intDias), Id_Mot = (int)mot["Id_Mot"] });
 
             DataRow fila = DAReprogramacionRDC.ReporteReprogramacionRDC(Dia.AddDays(-9), Dia).Tables[0].Select($"Cod_RDC = {intRDC}").Single();
